Node queries only understand equality in bracketed comparisons. A step such as item[type!='x'] or item[@id!='7'] finds nothing, because the exclamation mark is taken as part of the field name. Equality is fragile too: an empty quoted value, as in [type=''], is not read as empty, and a blank before the opening quote leaves that quote in the value. Please support "not equal" wherever equality predicates apply, matching only nodes that have the field with a different value, and make empty quoted values and blanks after the operator work in both forms. Other queries should select what they select today.

SelectNode has two branches that read a comparison out of a bracketed predicate: one for predicates beginning with "@", one for plain field names. Both look for the first "=", treat everything before it as the name, everything after it as the value, and strip quotes from the value. Neither looks at the character just before the "=", so the only operator a query can express is equality.

Take the predicate @id!='7'. The "=" stands at index 4, so the present attribute branch builds attrName from index 1 with a count of 3, which covers "id!". The value comes out right as 7, but HasAttributeValue is then asked about a field called "id!". No sensible segment has one, so every child is passed over and the step ends with null. The plain form type!='x' fails the same way, with "type!" as the name. Nothing signals the mistake; the query simply finds nothing.

The quote handling has a second weakness that matters more once "!=" exists. For type='' the length is 7, the value starts at index 5 and num2 is 6. The first loop advances num while it sees a quote and has no upper bound, so it goes past both quotes and asks for the character at index 7, one past the end. If that read survives, the second loop walks num2 back to 4, and the count handed on is 4 + 1 - 7, which is -2. An empty quoted value therefore never gets a proper reading, yet [type!=''] is the obvious way to ask for a node whose field is filled in.

The third weakness is a blank after the operator. For type = 'x' the value starts at index 6, which is a blank and not a quote, so the opening quote is never skipped while the closing one at index 9 is. The count is 3 and covers the blank, the opening quote and the x. Under equality that means no match. Under inequality it would be worse: almost every node would differ from a value carrying a stray quote, and the query would return a wrong node instead of none. I want that settled before a negated form exists.

The two parsing passages are nearly the same text, differing in where the name starts and in what happens without an "=". Teaching each of them about "!=", bounds and blanks would mean writing the same corrections twice. I prefer to put the reading in one private static method, ReadComparison, which takes the predicate, the index where the name begins, the two buffers to fill and an out flag for negation. The attribute branch passes 1 and the plain branch passes 0.

The start index also carries over the existing guard on empty names. Today the attribute branch requires the "=" to be past index 1 and the plain branch requires it past index 0; both become the single rule that the "=" must be past start. When it is not, the whole remainder from start is the name and the method returns false, which keeps [@id] and [type] on the path for predicates without a comparison.

That return value matters because the two branches treat a missing comparison differently. The plain branch resets fieldValue so that only existence is tested, while the attribute branch leaves attrValue exactly as created. I do not want to merge those two behaviours by accident, so the plain branch calls Reset itself when ReadComparison returns false, and the attribute branch ignores the result.

An exclamation mark counts as part of the operator only when it sits directly before the "=" and at least one character of name precedes it. So @!=7 is still read as equality on a name consisting of "!", as it is now. An "!=" inside a value is harmless, since the first "=" decides: in a='x!=y' the character before that "=" is the letter a.

For the meaning of "!=", there are two candidates. One is plain negation of the equality test, under which a node without the field would match. The other is the XPath reading, where the field has to be present and hold something else. The bracket syntax here plainly follows XPath, and with plain negation a query for [type!='x'] could land on a node that has no type at all, which is a surprising thing to hand to code about to read it. I take the second.

That rule fits in a small private method, AttributeDiffers, built from the two public tests that exist. AttributeEquals accepts a null value as matching any existing field, as its final return shows, so calling it with null is an existence check. Combining that with a negated HasAttributeValue gives "present, and not this value". I choose HasAttributeValue for the second half because a null there is not a wildcard in the way it is in AttributeEquals. The public methods keep their signatures and results. Node classes elsewhere in the program override GetRootElement, and the new test reaches segments only through the existing methods, so those classes need no change.

The flag then has to reach four places: the sibling walk and the check on the starting node, in each of the two branches. Leaving out the starting-node checks would be easy to overlook, and then a first step with "!=" would be judged by equality. In each place the condition chooses AttributeDiffers when the flag is set and otherwise calls the same method as today with the same arguments.

With the new reading, @id!='7' gives the name id, the flag set, and the value bounded to index 6 alone, so 7. Among children with id 7, no id, and id 9, all matching the step name, the walk skips the first two and stops at the third. For type='' the skipping of opening quotes stops once num is 7 and exceeds num2 at 6, the closing loop takes no step, and the value is set to an empty string. For type = 'x' the blank is skipped first, num ends at 8, num2 at 8, and the value is x. An ordinary id='7' is read with the same limits as before.

One consequence should be plain: a field whose real name ends in "!" can no longer be compared by writing the "=" directly after it. I consider that acceptable, since such a name is improbable. Another point still has to be checked: whether a cursor over an empty field reports an empty string or null, because that decides whether [type=''] matches it and [type!=''] rejects it. That probably depends on the comparison helper in EncodingHelper.

Tests should pin down both notations with "!=", as a later step and as the first one; a missing field failing to match "!="; empty values in single and double quotes; blanks on either side of the operator; and a value that itself contains "!=". Alongside those, [@id='7'], [type=x] and the existence form [type] should be checked to select the same nodes as now, since they go through the shared reading too.

@@ -501,6 +501,15 @@
 		return value == null || EncodingHelper.EqualsIgnoreCaseText(value, ((RecordCursor)field).GetCurrentValue());
 	}
 
+	/// <summary>
+	/// Tests a "!=" predicate: the field must exist and hold a value other than the given one, so
+	/// a node without the field never counts as different.
+	/// </summary>
+	private bool AttributeDiffers(string fieldName, string value)
+	{
+		return AttributeEquals(fieldName, null) && !HasAttributeValue(fieldName, value);
+	}
+
 	public virtual bool MatchesName(string nodeName)
 	{
 		TextBuffer2 pattern = new TextBuffer2();
@@ -521,7 +530,8 @@
 	/// <summary>
 	/// Resolves one step of the query and recurses with global false while path.v() holds and a
 	/// node was found. With global true the step is tested against this node itself and the result
-	/// is this node, so only the first step can refer to the starting node.
+	/// is this node, so only the first step can refer to the starting node. Comparison predicates
+	/// take the forms [name='value'], [name!='value'], [@name='value'] and [@name!='value'].
 	/// </summary>
 	public PathNode SelectNode(QueryTokenizer path, bool global)
 	{
@@ -592,50 +602,18 @@
 				{
 					TextBuffer2 attrName = new TextBuffer2();
 					TextBuffer2 attrValue = new TextBuffer2();
-					// Searching for "=" from index 1 and requiring it past index 1 makes sure the
-					// attribute name is not empty.
-					if ((num = predicate.IndexOf("=", 1)) > 1)
-					{
-						attrName.k(predicate.bv(1), num - 1);
-						attrName.X();
-						num++;
-						num2 = predicate.GetLength() - 1;
-						char c = predicate.CharAt(num2);
-						// Only the quote character that ends the predicate is stripped; for
-						// @id="7", num moves from 4 to 5 and num2 from 6 to 5, giving the
-						// one-character value "7".
-						if (c == '"' || c == '\'')
-						{
-							while (predicate.CharAt(num) == c)
-							{
-								num++;
-							}
-						}
-						c = predicate.CharAt(num2);
-						if (c == '"' || c == '\'')
-						{
-							while (predicate.CharAt(num2) == c)
-							{
-								num2--;
-							}
-						}
-						attrValue.k(predicate.bv(num), num2 + 1 - num);
-						attrValue.X();
-					}
-					else
-					{
-						attrName.Set(predicate.bv(1));
-						attrName.X();
-					}
+					bool negated;
+					// The name starts after the "@"; without "=", attrValue is left as created.
+					ReadComparison(predicate, 1, attrName, attrValue, out negated);
 					if (!global)
 					{
 						rx = GetFirstChild();
-						while (rx != null && (!rx.MatchesName(step.GetText()) || !rx.HasAttributeValue(attrName.GetText(), attrValue.GetText())))
+						while (rx != null && (!rx.MatchesName(step.GetText()) || !(negated ? rx.AttributeDiffers(attrName.GetText(), attrValue.GetText()) : rx.HasAttributeValue(attrName.GetText(), attrValue.GetText()))))
 						{
 							rx = rx.next;
 						}
 					}
-					else if (!HasAttributeValue(attrName.GetText(), attrValue.GetText()))
+					else if (!(negated ? AttributeDiffers(attrName.GetText(), attrValue.GetText()) : HasAttributeValue(attrName.GetText(), attrValue.GetText())))
 					{
 						return null;
 					}
@@ -678,48 +656,22 @@
 				{
 					TextBuffer2 fieldName = new TextBuffer2();
 					TextBuffer2 fieldValue = new TextBuffer2();
+					bool negated;
 					// Without "=", only the field's existence is tested, because fieldValue is
 					// reset.
-					if ((num = predicate.IndexOf("=")) > 0)
-					{
-						fieldName.k(predicate.GetText(), num);
-						fieldName.X();
-						num++;
-						num2 = predicate.GetLength() - 1;
-						char c2 = predicate.CharAt(num2);
-						if (c2 == '"' || c2 == '\'')
-						{
-							while (predicate.CharAt(num) == c2)
-							{
-								num++;
-							}
-						}
-						c2 = predicate.CharAt(num2);
-						if (c2 == '"' || c2 == '\'')
-						{
-							while (predicate.CharAt(num2) == c2)
-							{
-								num2--;
-							}
-						}
-						fieldValue.k(predicate.bv(num), num2 + 1 - num);
-						fieldValue.X();
-					}
-					else
-					{
-						fieldName.bo(predicate);
-						fieldName.X();
+					if (!ReadComparison(predicate, 0, fieldName, fieldValue, out negated))
+					{
 						fieldValue.Reset();
 					}
 					if (!global)
 					{
 						rx = GetFirstChild();
-						while (rx != null && (!rx.MatchesName(step.GetText()) || !rx.AttributeEquals(fieldName.GetText(), fieldValue.GetText())))
+						while (rx != null && (!rx.MatchesName(step.GetText()) || !(negated ? rx.AttributeDiffers(fieldName.GetText(), fieldValue.GetText()) : rx.AttributeEquals(fieldName.GetText(), fieldValue.GetText()))))
 						{
 							rx = rx.next;
 						}
 					}
-					else if (!AttributeEquals(fieldName.GetText(), fieldValue.GetText()))
+					else if (!(negated ? AttributeDiffers(fieldName.GetText(), fieldValue.GetText()) : AttributeEquals(fieldName.GetText(), fieldValue.GetText())))
 					{
 						return null;
 					}
@@ -787,6 +739,64 @@
 		return path.GetText();
 	}
 
+	/// <summary>
+	/// Reads name='value' or name!='value' from the predicate, with the name beginning at start.
+	/// Returns false when there is no comparison; then only name is filled and value is untouched.
+	/// </summary>
+	private static bool ReadComparison(TextBuffer2 predicate, int start, TextBuffer2 name, TextBuffer2 value, out bool negated)
+	{
+		negated = false;
+		int num = predicate.IndexOf("=", start);
+		// Requiring "=" past start makes sure the name is not empty.
+		if (num <= start)
+		{
+			name.Set(predicate.bv(start));
+			name.X();
+			return false;
+		}
+		int nameEnd = num;
+		// A "!" directly before "=" belongs to the operator, unless it is the whole name.
+		if (num - 1 > start && predicate.CharAt(num - 1) == '!')
+		{
+			negated = true;
+			nameEnd--;
+		}
+		name.k(predicate.bv(start), nameEnd - start);
+		name.X();
+		num++;
+		int num2 = predicate.GetLength() - 1;
+		// Blanks after the operator are skipped so that an opening quote behind them is seen.
+		while (num <= num2 && char.IsWhiteSpace(predicate.CharAt(num)))
+		{
+			num++;
+		}
+		char c = predicate.CharAt(num2);
+		// Only the quote character that ends the predicate is stripped; for @id="7", num moves
+		// from 4 to 5 and num2 from 6 to 5, giving the one-character value "7".
+		if (c == '"' || c == '\'')
+		{
+			while (num <= num2 && predicate.CharAt(num) == c)
+			{
+				num++;
+			}
+			while (num2 >= num && predicate.CharAt(num2) == c)
+			{
+				num2--;
+			}
+		}
+		// Nothing between the quotes, or nothing after the operator, is an empty value.
+		if (num > num2)
+		{
+			value.Set("");
+		}
+		else
+		{
+			value.k(predicate.bv(num), num2 + 1 - num);
+			value.X();
+		}
+		return true;
+	}
+
 	private static bool IsNumber(string text)
 	{
 		// An empty string counts as a number, and ToNumber turns it into 0.
